When the service refuses part of a tag save, the editor undoes that part, shows an error and closes anyway, so the operator must reopen it and pick the tags again. If a request throws after an earlier one succeeded, the caller never learns what was saved.

Keep the editor open after any refused or failed request, with the unsaved choices in place, so that saving again sends only those. Show one message naming them. Report to the caller whatever was accepted straight away, and nothing if nothing was. Lists must not change during a save.

Save today works out two differences by TagValue, tagsToAdd and tagsToRemove, and sends each in its own call. When TryAddTagsToUser returns false, the additions are taken out of UserTags and a notification appears. When TryRemoveTagsFromUser returns false, the snapshot entries go back into UserTags and another notification appears. In both cases the code then falls through to onApply and closes the view.

The undoing therefore serves the callback and not the person at the screen. The operator reads that some tags were not added, and the window with the selection is gone by the next step. If the refusal was temporary, the only way to try again is to open the editor anew, load everything and repeat the choices.

The exception path has the opposite weakness. If the addition is accepted and the removal call throws, control lands in the catch block, which shows a general error and leaves the view open. But onApply has not run and the snapshot still describes the state at load. Closing at that point leaves the caller with stale tags, and saving again resends additions the service already has.

Both problems come from treating the snapshot as "what was loaded". What Save really needs is "what the service is known to hold", and that moves forward each time a request is accepted. I rename _userTags to _savedTags to say so, which also separates it from the UserTags property beside it. LoadTags still fills it first, in both the phone and the card branch.

With that meaning, refused changes need no undoing at all. A refused addition simply stays in UserTags and a refused removal stays out of it, so the next comparison with _savedTags finds exactly those tags again. This is why I prefer it to a separate retry queue: a queue would have to be kept in step with every later move the operator makes, while the comparison follows those moves for free.

Take saved tags [A, B] and an editor showing [B, C], with the addition accepted and the removal refused. Under the present lines, A is appended to UserTags, onApply receives [B, C, A] and the window closes. Under the new lines, refusedRemovals is [A], onApply receives [A, B, C], _savedTags becomes that same set, and the editor still shows [B, C]. Saving again gives an empty ToAdd and a ToRemove of [A], so only the removal is sent. Once it succeeds, onApply receives [B, C] and the view closes.

Now let the removal throw in the same example. At present the operator gets the general save error, the caller hears nothing about C, and a second save sends C again. In the new code SendTags logs the exception and returns the tags as refused, so the outcome matches a plain refusal. The converse also follows: if the addition throws, the removal is still attempted, as already happens when the addition merely returns false. The two requests do not depend on each other, so I see no reason to treat those cases differently.

I considered resending a refused batch one tag at a time to isolate the offending value. The service answers with a single boolean for the whole list, so nothing here tells a bad tag from a lost connection, and in the second case every extra call would probably fail slowly too. Leaving the batch intact and letting the operator decide is more predictable. Moving a doubtful tag back to the other list removes it from the next request.

The callback needs care, since it can now run more than once in the life of one editor. I call it as soon as part of a save is accepted and do not wait for the window to close, because a window can be closed in ways that bypass any command here. When everything is refused it is not called, since the caller's picture is still right; today it gets the undone list in that case. It is probably a simple replacement of a list on the caller's side, so repeated calls should be harmless, but that still has to be checked where the editor is opened.

On complete success the caller must get what it gets now, including order. If A is removed and picked again, it sits at the end of UserTags, and a list rebuilt from the saved tags would put it back at the front. So the success path passes EditedTags, the copy of the editor's list, and only the partial path uses the computed list. The partial path also hands over a copy, so that nothing the caller does to its list can disturb later comparisons.

_savedTags moves forward only after onApply returns. If the callback throws, the outer catch shows the general error and the following save sends the same changes and calls back again, which is how a throwing callback behaves at present. Advancing first would, once the operator had taken back the refused changes, make that next save look empty and close the view with the caller never informed.

Keeping the window alive makes a quieter matter important: Save runs on a worker while the add and remove commands run from the interface. A move made in mid-save could leave the screen out of line with what was sent. I tie both commands to SaveCommand.IsExecuting, which begins as false, so they are available from the start and pause only during a save. Save also copies the list once at its start, so both differences and the final callback rest on the same state.

There are now up to two refusals to announce but one decision to make, so I put them in a single notification after both requests are done. It keeps the existing wording for each kind and adds a line saying that the changes remain in the editor. The general error stays for anything outside the service calls, such as saving when loading never produced a list. The view that hosts this model runs LoadCommand, watches its execution state and calls InitSubscriptions, and none of that needs to change.

Tests should use a fake service with scripted answers. They should pin the [A, B] to [B, C] case with a refusal and with an exception, checking the callback's list, the untouched editor and the contents of the second request. Further cases are total refusal with no callback and an open view, a refused addition that the operator takes back so that the next save sends nothing and closes, and full success with a tag picked again, where the order must match the editor. One more should check that both list commands are unavailable while a save is pending.

@@ -3,9 +3,11 @@
  * is no card, by phone. LoadCommand runs on a worker task. It fetches the manual tag catalog and
  * the customer's current tags, fills UserTags, and fills Tags with the rest of the catalog. Both
  * SourceLists feed bindable collections, and Tags is filtered live by SearchStr. The add and
- * remove commands move a tag value between the two lists. SaveCommand compares UserTags with the
- * snapshot taken at load, sends the additions and removals to the service, rolls back whatever
- * failed, then hands the final list to the onApply callback and closes the view.
+ * remove commands move a tag value between the two lists and are disabled while a save runs.
+ * SaveCommand compares UserTags with the tags the service is known to hold and sends the additions
+ * and removals. If everything is accepted, it hands the edited list to the onApply callback and
+ * closes the view. Otherwise the view stays open with the refused changes still in the lists, ready
+ * to be saved again, and onApply receives the customer's actual tags if any part was accepted.
  */
 using Plugin.App.Enums;
 using Plugin.App.Interfaces;
@@ -42,10 +44,10 @@
         private readonly Action<List<TagModel>> _onApply;
         [Reactive] public string SearchStr { get; set; }
         /// <summary>
-        /// Snapshot of the customer's tags as loaded. It is written only by LoadTags, and Save
-        /// diffs the edited UserTags against it.
-        /// </summary>
-        private List<TagModel> _userTags;
+        /// The customer's tags as the service is known to hold them. LoadTags fills it, a partly
+        /// accepted save moves it forward, and Save diffs the edited UserTags against it.
+        /// </summary>
+        private List<TagModel> _savedTags;
 
         /// <summary>
         /// Each change to SearchStr produces a new predicate, and the Filter in the constructor
@@ -79,6 +81,42 @@
         public ICommand RemoveFromUserCommand { get; }
 
         public RoutingState Router { get; }
+
+        /// <summary>
+        /// The editor's state at the start of one save and its difference from the saved tags.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly List<TagModel> _savedTags;
+
+            public List<TagModel> EditedTags { get; }
+            public List<TagModel> ToAdd { get; }
+            public List<TagModel> ToRemove { get; }
+            public bool IsEmpty => !ToAdd.Any() && !ToRemove.Any();
+
+            public PendingChanges(List<TagModel> editedTags, List<TagModel> savedTags)
+            {
+                _savedTags = savedTags;
+                EditedTags = editedTags;
+                ToAdd = editedTags.Where(editedTag =>
+                            !savedTags.Any(savedTag => savedTag.TagValue == editedTag.TagValue))
+                        .ToList();
+                ToRemove = savedTags.Where(savedTag =>
+                            !editedTags.Any(editedTag => editedTag.TagValue == savedTag.TagValue))
+                        .ToList();
+            }
+
+            /// <summary>
+            /// The tags the customer has when every change except the refused ones went through.
+            /// </summary>
+            public List<TagModel> GetAcceptedTags(List<TagModel> refusedAdditions, List<TagModel> refusedRemovals)
+            {
+                return _savedTags
+                    .Where(tag => !ToRemove.Contains(tag) || refusedRemovals.Contains(tag))
+                    .Concat(ToAdd.Where(tag => !refusedAdditions.Contains(tag)))
+                    .ToList();
+            }
+        }
 
         public TagsEditViewModel(
             string phone,
@@ -104,8 +142,12 @@
             LoadCommand = ReactiveCommand.CreateFromObservable(LoadObservable);
             CloseCommand = ReactiveCommand.CreateFromObservable(CloseObservable);
             SaveCommand = ReactiveCommand.CreateFromObservable(SaveObservable);
-            AddToUserCommand = ReactiveCommand.Create<string>(AddToUserTags);
-            RemoveFromUserCommand = ReactiveCommand.Create<string>(RemoveFromUserTags);
+
+            // The view can outlive a save, so the lists must not drift from what is being sent.
+            // IsExecuting starts with false, which leaves both commands enabled from the start.
+            var canEditTags = SaveCommand.IsExecuting.Select(isSaving => !isSaving);
+            AddToUserCommand = ReactiveCommand.Create<string>(AddToUserTags, canEditTags);
+            RemoveFromUserCommand = ReactiveCommand.Create<string>(RemoveFromUserTags, canEditTags);
 
             SearchStr = string.Empty;
 
@@ -196,13 +238,13 @@
                 var manualTags = _sailPlayUserService.GetCategoryTags(TagCategoryName.Manual, false).ToList();
                 if (string.IsNullOrEmpty(_card))
                 {
-                    this._userTags = _sailPlayUserService.GetTagsByPhone(this._phone, manualTags).ToList();
-                    this.Dispatcher.Invoke(() => { UserTags.AddRange(this._userTags); });
+                    this._savedTags = _sailPlayUserService.GetTagsByPhone(this._phone, manualTags).ToList();
+                    this.Dispatcher.Invoke(() => { UserTags.AddRange(this._savedTags); });
                 }
                 else
                 {
-                    this._userTags = _sailPlayUserService.GetTags(this._card, manualTags).ToList();
-                    this.Dispatcher.Invoke(() => { UserTags.AddRange(this._userTags); });
+                    this._savedTags = _sailPlayUserService.GetTags(this._card, manualTags).ToList();
+                    this.Dispatcher.Invoke(() => { UserTags.AddRange(this._savedTags); });
                 }
 
                 // Runs after the synchronous Invoke has filled UserTags, so the customer's tags
@@ -238,67 +280,44 @@
         {
             try
             {
-                // Changes are found by TagValue. For example, snapshot {A, B} and edited {B, C}
-                // give tagsToAdd [C] and tagsToRemove [A].
-                var tagsToAdd = UserTags.Items.Where(userTag =>
-                            !_userTags.Any(existingTag => existingTag.TagValue == userTag.TagValue))
-                        .ToList();
-
-                var tagsToRemove = _userTags.Where(existingTag =>
-                            !UserTags.Items.Any(userTag => userTag.TagValue == existingTag.TagValue))
-                        .ToList();
-
-                // Nothing changed, so the view closes without calling onApply.
-                if (!tagsToAdd.Any() && !tagsToRemove.Any())
+                // Changes are found by TagValue. For example, saved {A, B} and edited {B, C}
+                // give ToAdd [C] and ToRemove [A].
+                var changes = new PendingChanges(UserTags.Items.ToList(), _savedTags);
+
+                // Nothing is left to send, so the view closes without calling onApply. Anything
+                // accepted by an earlier, partly refused save has already been reported.
+                if (changes.IsEmpty)
                 {
                     this.Dispatcher.Invoke(() => { (HostScreen as AppRouterScreen)?.View.Close(); });
                     return;
                 }
 
-                if (tagsToAdd.Any())
-                {
-                    if (!_sailPlayUserService.TryAddTagsToUser(tagsToAdd.Select(x => x.TagValue).ToList(), this._phone, this._card))
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            // Rolls back a failed addition so that the list passed to onApply
-                            // matches what the service accepted. The tags are not put back into
-                            // the available list.
-                            UserTags.RemoveMany(tagsToAdd);
-                            _dialogService.ShowNotification("Ошибка", $"Не удалось добавить теги [{string.Join(", ", tagsToAdd.Select(x => x.TagValue))}] пользователю",
-                                "Ок");
-                        });
-                    }
+                // The requests are independent: a refused addition does not stop the removal.
+                var refusedAdditions = SendTags(changes.ToAdd,
+                    values => _sailPlayUserService.TryAddTagsToUser(values, this._phone, this._card));
+                var refusedRemovals = SendTags(changes.ToRemove,
+                    values => _sailPlayUserService.TryRemoveTagsFromUser(values, this._phone, this._card));
+
+                // The lists are left as they are, so the next save finds the refused changes again.
+                if (refusedAdditions.Any() || refusedRemovals.Any())
+                {
+                    this.Dispatcher.Invoke(() => { ReportRefusedChanges(changes, refusedAdditions, refusedRemovals); });
+                    return;
                 }
 
-                if (tagsToRemove.Any())
-                {
-                    if (!_sailPlayUserService.TryRemoveTagsFromUser(tagsToRemove.Select(x => x.TagValue).ToList(), this._phone, this._card))
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            // Rolls back a failed removal by restoring the snapshot entries to
-                            // UserTags.
-                            UserTags.AddRange(tagsToRemove);
-                            _dialogService.ShowNotification("Ошибка", $"Не удалось удалить теги [{string.Join(", ", tagsToRemove.Select(x => x.TagValue))}] пользователя",
-                                "Ок");
-                        });
-                    }
-                }
-
-                // Reached even after a partial failure, so onApply always receives the list left
-                // after any rollbacks.
+                // Everything was accepted, so the caller gets the list in the editor's own order.
                 this.Dispatcher.Invoke(() =>
                 {
-                    _onApply.Invoke(UserTags.Items.ToList());
+                    _onApply.Invoke(changes.EditedTags);
                     (HostScreen as AppRouterScreen)?.View.Close();
                 });
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
-                // On an unexpected exception, only a general error is shown. onApply is not called
-                // and the view stays open.
+                // Failed service calls are handled in SendTags, so this is something else, such as
+                // tags that were never loaded. Only a general error is shown and the view stays
+                // open.
                 this.Dispatcher.Invoke(() => { _dialogService.ShowNotification("Ошибка", "Не удалось сохранить теги пользователя", "Ок"); });
             }
         }
@@ -309,6 +328,64 @@
         public IObservable<Unit> SaveObservable() => Observable.StartAsync(() =>
             Task.Factory.StartNew(Save), RxApp.MainThreadScheduler);
 
+        /// <summary>
+        /// Sends one batch of tag values and returns the tags the service did not take: none of
+        /// them or all of them. An exception counts as a refusal of this batch only.
+        /// </summary>
+        private List<TagModel> SendTags(List<TagModel> tags, Func<List<string>, bool> send)
+        {
+            if (!tags.Any())
+            {
+                return new List<TagModel>();
+            }
+
+            try
+            {
+                return send(tags.Select(x => x.TagValue).ToList()) ? new List<TagModel>() : tags;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                return tags;
+            }
+        }
+
+        /// <summary>
+        /// Passes the accepted part of a save to onApply and tells the user what was refused. Must
+        /// run on the window dispatcher.
+        /// </summary>
+        private void ReportRefusedChanges(PendingChanges changes, List<TagModel> refusedAdditions, List<TagModel> refusedRemovals)
+        {
+            var refusedCount = refusedAdditions.Count + refusedRemovals.Count;
+            if (refusedCount < changes.ToAdd.Count + changes.ToRemove.Count)
+            {
+                // The caller is told now, because the user may close the window without saving
+                // again. It gets a copy, so that it cannot alter the list used for later diffs.
+                var acceptedTags = changes.GetAcceptedTags(refusedAdditions, refusedRemovals);
+                _onApply.Invoke(acceptedTags.ToList());
+                _savedTags = acceptedTags;
+            }
+
+            _dialogService.ShowNotification("Ошибка", MakeRefusedMessage(refusedAdditions, refusedRemovals), "Ок");
+        }
+
+        private static string MakeRefusedMessage(List<TagModel> refusedAdditions, List<TagModel> refusedRemovals)
+        {
+            var lines = new List<string>();
+            if (refusedAdditions.Any())
+            {
+                lines.Add($"Не удалось добавить теги [{string.Join(", ", refusedAdditions.Select(x => x.TagValue))}] пользователю");
+            }
+
+            if (refusedRemovals.Any())
+            {
+                lines.Add($"Не удалось удалить теги [{string.Join(", ", refusedRemovals.Select(x => x.TagValue))}] пользователя");
+            }
+
+            lines.Add("Изменения остались в редакторе: повторите сохранение, отмените их или закройте окно");
+            return string.Join(Environment.NewLine, lines);
+        }
+
 
 
     }
